The Execute Script wizard reads every script file without a byte order mark as UTF-8. A script saved in the system's ANSI code page therefore loses its accented and other non-ASCII letters: each becomes a replacement character, the damaged text runs against the database, and the wizard still reports success. Such scripts should run with the text their author saved. Files that carry a byte order mark and files that are valid UTF-8 must be read exactly as they are today. The description of the script file setting should say which encodings are understood.

DoExecuteInternal hands ScriptRunner.Run the result of File.ReadAllText(FileName). That overload looks for a byte order mark and, when there is none, decodes as UTF-8. It never complains about bytes that are not UTF-8; it puts U+FFFD in their place. Nothing between the read and the run looks at the text, so the damage goes straight into the batches. After the run the result state is set to Successful, so the user has no hint that anything went wrong.

This matters more here than in a viewer, because the text is executed. A damaged literal in an INSERT is stored, and a damaged object name creates or looks for the wrong object. Older SQL scripts saved in an ANSI code page without any mark are quite ordinary input for a wizard like this, so I treat them as something to read correctly and not as a file to refuse.

Take a script holding the literal 'Café' saved in code page 1252. The last letter is the single byte E9, followed by the closing quote, 27. In UTF-8, E9 opens a three-byte sequence and 27 cannot continue it, so the present call yields 'Caf' plus U+FFFD and then the quote. With the new reading, the strict UTF-8 decoder throws on E9, the content is decoded with Encoding.Default, and on a system whose ANSI code page is 1252 the database receives 'Café'.

The same script saved as UTF-8 without a mark holds C3 A9 for that letter. Today this gives é, and it still does, because strict UTF-8 accepts the bytes and the fallback is never reached. That is why UTF-8 has to be tried first. Code page 1252 accepts C3 A9 as well and would turn it into Ã©, so trying ANSI first would break files that work now. Text that is really ANSI seldom happens to be valid UTF-8, which makes the strict decoder a good test.

Files with a mark need their own path. A mark states the encoding, and guessing should not override it. I compare the start of the content with the UTF-8, UTF-16 and big-endian UTF-32 marks; the little-endian UTF-32 mark begins with the UTF-16 one, so it needs no entry. When one matches, a StreamReader with detection switched on decodes the bytes, which is the same detection File.ReadAllText relies on. A marked UTF-8 file with a bad byte therefore still gets a replacement character, as it does now.

A shorter way would be to pass the strict encoding to File.ReadAllText and catch the exception. I don't want to depend on that for a file whose very last byte is a lone E9: a reader that decodes in chunks may treat an unfinished sequence at the end of the stream differently between runtime versions. GetString on the whole array sees the end of the data and throws reliably. Reading the bytes once also means that both attempts work on the same content, even if the file changes in the meantime.

I also considered letting the user pick an encoding, or stopping with a message. The first needs a new control in the connection step and asks a question many users can't answer. The second refuses a file that can be read properly. Falling back silently fits better, provided the comment on FileName states the rule, so that anyone setting the property knows what to expect.

There are limits I accept. An unmarked file that is meant to be UTF-8 but has one damaged byte is now read entirely in the ANSI code page, so its other non-ASCII letters come out wrong too; such a file is already broken today, only less visibly. UTF-16 without a mark is not recognised, before or after. Encoding.Default is the ANSI code page on .NET Framework, which this desktop wizard probably runs on; on newer runtimes it is UTF-8 with replacement, which simply gives today's result.

For callers little moves. FileName keeps its type and accessors, so the connection view model that reads and sets it through the wizard is unaffected. An empty file still gives an empty string. File.ReadAllBytes rejects a null, empty or missing path with the same kinds of exception as File.ReadAllText, and the read still happens after OnExecutionBegun, so a failure surfaces at the same moment.

Tests should pin down the text that reaches the runner. I would cover an unmarked UTF-8 file, one file for each mark, an empty file, an ANSI file with E9 in the middle and another with E9 as its last byte. The ANSI expectations should be built with Encoding.Default, not a fixed code page, so that they hold on machines with other regional settings.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Devart.Shell;
 using Devart.Shell.Wizards;
 using Devart.SytaTor.SchemaTools.Wizards;
@@ -16,6 +18,22 @@
 	public class ExecuteScriptWizard : WizardBase
 	{
 		public const string ConnectionPageKey = "Connection";
+
+		/// <summary>
+		/// UTF-8 that throws on bytes it cannot decode instead of replacing them.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// The marks that name a file's encoding; the UTF-32 little endian one begins with the UTF-16 one.
+		/// </summary>
+		private static readonly byte[][] byteOrderMarks =
+		{
+			Encoding.UTF8.GetPreamble(),
+			Encoding.Unicode.GetPreamble(),
+			Encoding.BigEndianUnicode.GetPreamble(),
+			new UTF32Encoding(true, true).GetPreamble()
+		};
 
 		private readonly IIocContainer container;
 		private ExecuteScriptConnectionViewModelBase connectionViewModel;
@@ -35,6 +53,10 @@
 		/// </summary>
 		public string Database { get; set; }
 
+		/// <summary>
+		/// The script file: in the encoding its byte order mark names; without a mark in UTF-8 or,
+		/// when it is not valid UTF-8, in the system's ANSI code page.
+		/// </summary>
 		public string FileName { get; set; }
 
 		/// <summary>
@@ -72,10 +94,46 @@
 		protected override void DoExecuteInternal()
 		{
 			OnExecutionBegun(EventArgs.Empty);
-			ExecutedBatches = ScriptRunner.Run(ConnectionSupport, Database, File.ReadAllText(FileName));
+			ExecutedBatches = ScriptRunner.Run(ConnectionSupport, Database, ReadScript(FileName));
 			wizardResult.State = WizardResultState.Successful;
 			wizardResult.Summary = string.Format(CultureInfo.CurrentCulture, SchemaToolsSR.ExecuteScriptDone, ExecutedBatches);
 			OnExecutionDone(new WizardExecutionDoneEventArgs(null, false));
+		}
+
+		/// <summary>
+		/// Reads the script as its byte order mark says; without one as UTF-8 or, when the bytes
+		/// are not valid UTF-8, in the system's ANSI code page.
+		/// </summary>
+		private static string ReadScript(string fileName)
+		{
+			byte[] content = File.ReadAllBytes(fileName);
+			if (HasByteOrderMark(content))
+			{
+				using (StreamReader reader = new StreamReader(new MemoryStream(content), true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			try
+			{
+				return strictUtf8.GetString(content);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default.GetString(content);
+			}
+		}
+
+		private static bool HasByteOrderMark(byte[] content)
+		{
+			foreach (byte[] mark in byteOrderMarks)
+			{
+				if (content.Length >= mark.Length && mark.SequenceEqual(content.Take(mark.Length)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
